Every time the player console asks for the UI root, the host searches the whole scene for the UI manager, even when it found the same object a moment earlier. The level scene is rebuilt on every R reload, and each rebuild repeats a reflection lookup of the camera field on the drag script. Building the main scene also finds seven objects again by name right after creating them. These lookups should happen once, or only when the object they stand for is gone. Behaviour must stay the same: same objects, same order, same UI root.

The host hands the player console a delegate, `PlayerConsole.UiRoot`, whose body is `UnityEngine.Object.FindObjectOfType<UIManager>()?.transform`. The console probably calls it for every command or draw that needs the UI hierarchy. Each call is a full scan over all live objects. The UI manager is a long-lived object, so nearly every one of those scans returns the object the previous scan returned. That delegate is the hottest path this file controls.

I plan to keep the last UI manager found in a static field and search again only when that field compares equal to null. Unity's equality operator treats a destroyed object as null, and the engine stand-in probably mirrors that. So if the UI manager lives in the level scene and is torn down on an R reload, the next request falls back to a search and picks up the new one. Before the UI exists, the search returns null, nothing useful is stored, and the next call searches again. That matches today's behaviour of returning null until a UI manager appears. The null-conditional `?.transform` stays, so a real null still yields null. The search moves into a small private method, and the delegate calls it.

The static field outlives a single game. The tests call `GameHost.Start(DataDir)`, probably once per test, and `EngineLoop.Boot` probably resets the world without marking the old objects as destroyed. A UI manager cached from an earlier start could then pass the null check while belonging to a dead world. To avoid that, `Start` clears the field before installing the delegate, so each game begins with a fresh search.

The second repeated cost sits in `BuildLevel`, which the scene manager runs again on every reload. It calls `typeof(SceneDrag).GetField("eyeCamera", BindingFlags.Instance | BindingFlags.NonPublic)` each time, only to call `SetValue` once. The `FieldInfo` never changes, so a static readonly field initialised once is enough. If the field did not exist, `GetField` would return null and `SetValue` would throw in `BuildLevel`, as it does today. The failure point and exception type do not change.

The third spot is the end of `BuildMain`. It loops over seven names and calls `GameObject.Find(name)` for each, which means seven scene-wide searches for objects the method itself just made. `Make` already returns each `GameObject`. `app`, `manage` and `curves` are held in locals, and the gold icon is reachable as `curveManager.EndTrs.gameObject`. Only the SDK manager, the pause manager and the start-game object need locals instead of having `SetActive(true)` chained onto `Make`. The loop then iterates an array of those references in the same order: app, SDK, pause, manage, curves, gold icon, start game. `DontDestroyOnLoad` runs on the same objects in the same sequence. `GameObject.Find` only finds active objects, and every one of these is activated before the loop, so the name lookup could not have returned anything different. The existing comment about objects surviving R reloads stays true, and I add a line saying the objects are passed as built.

I also considered caching the delegate result as a `Transform` instead of the `UIManager`. That would have to compare the transform for destruction instead, and would store a different kind of object than the one the search returns. Keeping the component is closer to the present code.

Some concrete cases. If the console asks for the UI root ten times between reloads, the present delegate performs ten `FindObjectOfType` scans, and the new one performs one, then returns the stored object nine times. Pressing R three times today costs three `GetField` calls. With the change, the single lookup happens when the class initialises and the reloads only call `SetValue`. Building the main scene drops from seven `GameObject.Find` searches to none.

A test should check that after a level reload the UI root is still a live transform, which exercises the destroyed-then-re-find path. It should also start the game twice in one process and confirm the second game's UI root is not the first one's. Existing checks that the main-scene objects survive a reload should pass unchanged.

@@ -9,6 +9,13 @@
 
 public static class GameHost
 {
+    // Looked up once: BuildLevel runs again on every level reload.
+    private static readonly FieldInfo SceneDragEyeCamera =
+        typeof(SceneDrag).GetField("eyeCamera", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // The UI manager the console last resolved; searched for again only once it is gone.
+    private static UIManager uiManager;
+
     /// <summary>
     /// Starts the game with its saves in dataDir and runs the first seconds (the level scene
     /// loads in the background).
@@ -18,9 +25,23 @@
         EngineLoop.Boot(dataDir);
         SceneManager.AddScene("Main", BuildMain);
         SceneManager.AddScene("LevelGameScene", BuildLevel);
-        PlayerConsole.UiRoot = () => UnityEngine.Object.FindObjectOfType<UIManager>()?.transform;
+        uiManager = null;
+        PlayerConsole.UiRoot = () => FindUiRoot();
         SceneManager.Build("Main");
         EngineLoop.Run(4f);
+    }
+
+    /// <summary>
+    /// The console's UI root: the UI manager found last time, searched for in the scene again
+    /// only while there is none (before it is built, or after it is destroyed).
+    /// </summary>
+    private static Transform FindUiRoot()
+    {
+        if (uiManager == null)
+        {
+            uiManager = UnityEngine.Object.FindObjectOfType<UIManager>();
+        }
+        return uiManager?.transform;
     }
 
     private static GameObject Make(string name, Vector3 position, params Type[] components)
@@ -46,8 +67,10 @@
         app.GetComponent<AppStart>().UICarmera = uiCamera;
         app.SetActive(true);
 
-        Make("SDKManager", Vector3.zero, typeof(SDKManager)).SetActive(true);
-        Make("GamePauseManager", Vector3.zero, typeof(GamePauseManager)).SetActive(true);
+        GameObject sdk = Make("SDKManager", Vector3.zero, typeof(SDKManager));
+        sdk.SetActive(true);
+        GameObject pause = Make("GamePauseManager", Vector3.zero, typeof(GamePauseManager));
+        pause.SetActive(true);
         GameObject manage = Make("ManageManager", Vector3.zero, typeof(ManageManager));
         manage.GetComponent<ManageManager>().time = 300;
         manage.SetActive(true);
@@ -60,12 +83,14 @@
         curveManager.EndTrs.gameObject.SetActive(true);
         curves.SetActive(true);
 
-        Make("StartGame", Vector3.zero, typeof(StartGame)).SetActive(true);
+        GameObject startGame = Make("StartGame", Vector3.zero, typeof(StartGame));
+        startGame.SetActive(true);
 
         // The main scene's objects stay across scene loads (R reloads the level scene alone).
-        foreach (string name in new[] { "AppStart", "SDKManager", "GamePauseManager", "ManageManager", "AnimationCurveManager", "GoldIcon", "StartGame" })
+        // They are passed as built rather than looked up again by name.
+        foreach (GameObject kept in new[] { app, sdk, pause, manage, curves, curveManager.EndTrs.gameObject, startGame })
         {
-            UnityEngine.Object.DontDestroyOnLoad(GameObject.Find(name));
+            UnityEngine.Object.DontDestroyOnLoad(kept);
         }
     }
 
@@ -76,7 +101,7 @@
     private static void BuildLevel()
     {
         GameObject camera = Make("Main Camera", new Vector3(0, 0, -5), typeof(Camera), typeof(SceneDrag), typeof(ReloadSceneOnKeyDown));
-        typeof(SceneDrag).GetField("eyeCamera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera.GetComponent<SceneDrag>(), camera.GetComponent<Camera>());
+        SceneDragEyeCamera.SetValue(camera.GetComponent<SceneDrag>(), camera.GetComponent<Camera>());
         camera.SetActive(true);
 
         GameObject target = Make("Target", new Vector3(8, 0, 6));
